A boost can be kept out of the basic tutorial, but there is no way to keep it out of any other tutorial. Designers need a separate per-boost setting for those, so later lessons can hide distracting boosts too. Boosts already placed must behave as they do now.

The only tutorial check sets blExclude when m_AllowInBasicTutorial is false, a tutorial is active and its type is BASIC. If any other tutorial is running, isBasicTutorial is false and the check does nothing, whatever the boost has configured. A designer who wants a boost gone from a later lesson has no switch for it here. The closest one, m_AllowInSinglePlayer, is probably too broad, since it would also affect ordinary solo play.

I add one more public switch, m_AllowInOtherTutorials, next to the basic one, and let the tutorial type decide which of the two applies. Widening m_AllowInBasicTutorial to cover every tutorial would be shorter, but it would contradict its name and would newly hide boosts that are only meant to be absent from the basic lesson. A switch per tutorial type would be finer, but the only type this check distinguishes is BASIC, so a basic/other split fits what the code already knows.

Take a boost with m_AllowInBasicTutorial true and a non-basic tutorial running. At present the condition fails at its first term and blExclude keeps its earlier value. With the new switch off, allowInTutorial is false and blExclude becomes true. With m_AllowInBasicTutorial false and the same non-basic tutorial, the boost is left alone today, and it still is while the new switch keeps its default of true. That default matters because Unity uses the field initialiser for saved objects that have no value for the field, so existing boosts need no touching.

Outside a tutorial neither switch has any effect. The block still only ever sets exclusion, so the comment above it stays true. I still have to check that TutorialType reports BASIC for the whole of the basic lesson, because an active tutorial of any other type now answers to the new switch. Tests should cover both switches against a basic tutorial, a non-basic one and none, and confirm that turning one switch off never hides the boost in the other kind of tutorial.

@@ -14,6 +14,9 @@
 	public bool 		m_InvertExcluder 			= false;
 	public bool 		m_AllowInCoop				= true;
 	public bool 		m_AllowInBasicTutorial		= true;
+	// Covers every tutorial that is not the basic one. On by default, so a boost is only hidden
+	// there when asked for.
+	public bool 		m_AllowInOtherTutorials		= true;
 	public bool 		m_AllowInSinglePlayer		= true;
     public bool         m_OnlyTargetExcludeListItems= false;
     public GameObject[] m_TargetItemsToExclude      = null;
@@ -58,9 +61,15 @@
 		bool isBasicTutorial   = TutorialManager.TutorialType() == TutorialManager.Type.BASIC;
 		// This test and the match-type tests below can only set exclusion, never clear what an
 		// earlier test set.
-		if (!m_AllowInBasicTutorial && isTutorialActive && isBasicTutorial)
+		if (isTutorialActive)
 		{
-			blExclude = true;
+			// The tutorial type picks the one switch that applies, so turning off one kind of
+			// tutorial never hides the boost in the other.
+			bool allowInTutorial = isBasicTutorial ? m_AllowInBasicTutorial : m_AllowInOtherTutorials;
+			if (!allowInTutorial)
+			{
+				blExclude = true;
+			}
 		}
 
 
